A CIM child whose value is written as a CDATA section is read as an empty string today, so a description containing markup loses its text. A value broken up by a comment, or mixing text with CDATA, keeps only its first piece.

When a value opens with text or CDATA, all of its character content should be kept. A value that came purely from CDATA should go back out as CDATA wherever that is safe, and calling code should be able to see and choose that form. Plain text and empty elements must behave as they do now.

The constructor that reads from an XmlReader looks at exactly one node. If that node is of type Text, it takes reader.Value, advances once and hands over to ParseElementEnding. Anything else falls into the else branch and gets an empty string. That suits an element like Caption with a single run of plain characters, but XML allows the same characters to arrive in other shapes, and those shapes are where content goes missing.

The clearest case is CDATA. An XmlReader reports such a section as XmlNodeType.CDATA, not Text, so a Description holding <![CDATA[a < b]]> sets Value to "" under the present lines. HasValue still reports true, since the value is not null, so the caller cannot tell a lost description from one that was empty. The reader is also left standing on the CDATA node when ParseElementEnding runs, which probably expects an end tag and may well fail there.

The second case is content split over several nodes. With <Caption>web<!-- x -->server</Caption>, the reader delivers Text, Comment, Text. The present code stores "web", advances onto the comment and stops. I want "webserver", because the comment is not part of the character data. The same goes for text next to a CDATA section: both pieces belong to the value, in document order.

One tempting route is to let the reader do the joining with ReadElementContentAsString or ReadContentAsString. The first wants to sit on the start tag and consumes the end tag as well, which clashes with the handling of the ending already done through ParseElementEnding. The second would fit the position better, but it returns only the joined string and does not say whether the characters came from CDATA. I need that to write the value back in its own form, so I prefer a short loop over the node types.

The loop appends Text, CDATA and both kinds of whitespace, steps over comments and processing instructions, and stops at the first node of any other type. It does not consume that last node, so ParseElementEnding meets the end tag just as it does after a simple text value today. For <Caption>web</Caption> the loop appends "web", advances once and stops, which matches the present result and the present reader position. At the end of input the node type is None, which also stops it, so it cannot spin.

I keep the entry check on the first node and only widen it from Text to Text or CDATA. That is deliberate. For an empty element such as <Caption/>, the reader may already stand on whatever follows that element, and whitespace there is not the value of Caption. Once the first node is Text or CDATA, I am certainly inside the element, and whitespace and comments after it can be treated as belonging to it. The cost is that a value opening with a comment, or with whitespace the reader reports as a separate node, still takes the empty branch as it does now. If the reader is set up to ignore whitespace, an indented CDATA section is covered anyway; how the reader is configured still has to be checked.

Writing has a choice to make too. WriteString would escape a CDATA value correctly, so no information would be lost, but a markup-heavy description would return as a wall of escaped characters. I therefore add a public boolean next to Value, in the same plain field style. It is set on reading only when no Text node contributed, so mixed content goes out as ordinary text with the same characters. It defaults to false, so a CimString built from a string keeps being written exactly as before unless the caller asks otherwise.

CDATA cannot hold every string. The sequence ]]> would close the section early, and some writers throw when given it. It can reach Value legitimately, either because two adjacent sections were joined or because the caller assigned something new after reading. A carriage return is the other trap: inside CDATA it cannot be written as a character reference, and the next parser normalises it to a line feed. In both situations I fall back to WriteString, which can escape what it needs to.

A null Value needs care as well, because Value is public and may be cleared after reading while the flag stays true. The current comment says containing types call ToXml only for children that have a value, and indeed Caption is guarded with HasValue before it is written. Still, the new condition examines the string's contents, so it has to test HasValue first; otherwise a null that goes straight to WriteString today would start throwing. That comment stays true beside the WriteString call in the fallback branch.

For the CDATA example, reading now gives Value "a < b" with the flag set, and writing gives the section back unchanged. For the split caption, Value is "webserver" with the flag clear. A section with nothing in it still reads as "", as it does now, but comes back out as an empty section.

Tests should pin those three inputs, plus plain text and <Caption/> to show that neither moves. One more should read text followed by CDATA and expect both parts in order, written as text. On the output side, I would set the flag on values containing ]]> and a carriage return and check that neither ends up in a CDATA section, then set it with a null Value and check that nothing throws. A final case should read a sibling element straight after a CDATA value, since that proves the reader is left in the right place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one text child of a CIM element: it reads the child from an XmlReader, keeps it as a
  * nullable string and writes it back. A null Value means the child was absent, while an empty
- * element reads as "", so HasValue tells the two apart.
+ * element reads as "", so HasValue tells the two apart. The value may be text, CDATA or a mix of
+ * both; a value read purely from CDATA is written back as CDATA where that is safe.
  */
+using System.Text;
 using System.Xml;
 
 namespace VirtualInfrastructure.Ovf
@@ -12,6 +14,12 @@
         internal string XmlName;
 
         public string Value;
+
+        /// <summary>
+        /// True when Value should be written as a CDATA section. Reading sets it when the value
+        /// came from CDATA alone.
+        /// </summary>
+        public bool IsCData;
 
         public bool HasValue
         {
@@ -39,19 +47,53 @@
         {
             XmlName = xmlName;
 
-            if (reader.NodeType == XmlNodeType.Text)
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
             {
-                Value = reader.Value;
-                reader.Read();
+                ReadContent(reader);
             }
             else
             {
-                // An element with no text node, such as <Caption/>, gets "" rather than null, so
-                // it still counts as present.
+                // An element that does not open with text or CDATA, such as <Caption/>, gets ""
+                // rather than null, so it still counts as present.
                 Value = "";
             }
 
             ParseElementEnding(reader);
+        }
+
+        /// <summary>
+        /// Joins the character content up to the next tag into Value, skipping comments and
+        /// processing instructions. The reader is left on the node that ended the content.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            bool onlyCData = true;
+
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                        onlyCData = false;
+                        content.Append(reader.Value);
+                        break;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        Value = content.ToString();
+                        IsCData = onlyCData;
+                        return;
+                }
+
+                reader.Read();
+            }
         }
 
         public CimString(string xmlName, string text, string namespaceUri)
@@ -91,9 +133,18 @@
         {
             XmlNs ns = new XmlNs(outerNs, this.mNamespaceUri);
             WriteStartElement(writer, ns);
-            // Writes Value without checking HasValue. The containing types call this only for
-            // children that have a value.
-            writer.WriteString(Value);
+            // CDATA cannot hold "]]>" and cannot escape a carriage return, so such values are
+            // written as ordinary text.
+            if (IsCData && HasValue && !Value.Contains("]]>") && Value.IndexOf('\r') < 0)
+            {
+                writer.WriteCData(Value);
+            }
+            else
+            {
+                // Writes Value without checking HasValue. The containing types call this only for
+                // children that have a value.
+                writer.WriteString(Value);
+            }
             WriteEndElement(writer);
         }
 
